Let callers of ScannerProperties walk its symbologies by family. Today each symbology can only be reached through its own property, so code that wants to treat all postal codes alike, or all one-dimensional ones, has to write out every property and decide for itself which belong together. Such lists are easy to get wrong and go stale quietly when a symbology is added. We want to ask the scanner properties for one family, several at once, or all of them, in a predictable order, reading only what was asked for. The existing properties must keep working as they do.

ScannerProperties exposes every symbology as a separate property, each one an expression body that calls Field with a type and a Java-side field name, such as Field<Aztec>("aztec") or Field<UpcE>("upcE"). That suits code that configures one known symbology. It gives nothing to code that thinks in groups: no member says which properties are postal, which are linear, or even what the full set is.

The configuration applicator elsewhere in the program already takes the properties one after another into locals, and that remains right for it, since it probably sets different options on each. The gap is for an operation that is the same across a group. There the grouping knowledge has to live in the caller, and a second caller has to repeat it. The natural home for that knowledge is the class that declares the properties.

I want one method, GetSymbologies, taking a SymbologyFamilies value and returning the matching objects. The enum is a flags enum with Linear, TwoDimensional and Postal, plus None and All. Flags matter because a caller may well want linear and postal together, and combining them in one argument is simpler than joining two sequences. Three families are enough: splitting stacked codes from true matrix codes would add a distinction that few callers are likely to need, so Pdf417 and Micropdf417 sit with Aztec, Datamatrix, Maxicode, MicroQr and QrCode under TwoDimensional.

The main alternative is a table of Java field names per family, with the method looking each one up. That would repeat spellings which the comment above the properties warns must match the Java class exactly, so there would be two places to misspell them. Going through the properties keeps each field name written once and also keeps the type argument with it. Another option is one property per family, but that makes combinations awkward and leaves the full set as yet another hand-written list.

The element type needs a decision. A shared base would be nicer than object, but whether the symbology types have one with useful members still has to be checked, and I do not want to build a public signature on a guess. With object, every element converts safely and a caller can test for the types it cares about, for example with a type pattern on PostalKix. If a common base turns out to exist, narrowing the element type later is source compatible for most callers, because IEnumerable is covariant.

I write the method as an iterator. Each property is a read of a Java-side field, so building the whole list up front would touch fields the caller never asked for. With an iterator, a request for Postal evaluates only the seven postal properties, and a caller that stops early reads no further. The consequence is that a failure in a field read surfaces while the sequence is being walked, not when the method is called, and that walking it twice evaluates the properties twice. Reading a property twice does the same today, so I find that acceptable, and the method's comment says when the reads happen.

Concretely, take a caller that wants the postal codes. At present it must name P4State, PAus, PJap, PKix, PPlanet, PPostnet and PRM itself, and leaving out PKix compiles without complaint. With the new method, GetSymbologies(SymbologyFamilies.Postal) yields those seven in that order. For Linear | TwoDimensional it yields fifteen linear objects from Codabar to UpcE, then seven two-dimensional ones from Aztec to QrCode, so twenty-two in all. The order is fixed by the method and does not depend on how the flags were written.

The edge cases follow from the bit tests. None yields an empty sequence, and a value with only undefined bits, such as (SymbologyFamilies)8, does the same, because no test matches. All yields twenty-nine objects. One classification deserves care: Matrix25 is a linear code in spite of its name, so it goes under Linear, and the comment on the method says so to stop someone moving it. If a field read gives null, the null is passed on as an element, just as the property itself would return it.

Two comments need attention. The header describes the types as peers whose members are JNI calls, which is not true of a managed enum and a grouping method, so it gains a line that sets them apart. For the same reason neither carries a Register attribute. The comment over the properties also gains a reminder that a new property belongs in GetSymbologies too, since nothing in the compiler enforces that.

A test on a device, or against a substitute Java side, should pin down the types and order for each single family, the combined case, and the empty result for None. The most valuable check compares All with the declared symbology properties by reflection, so that a forgotten addition fails loudly. Existing callers need no change: Edit and the individual properties keep their names, types and bodies.

@@ -1,11 +1,24 @@
 // Binding of com.datalogic.decode.configuration.ScannerProperties and the DecodeResult invoker (the halves 004_Com lacks):
 // peers whose members are JNI calls on the Java-side objects.
+// SymbologyFamilies and GetSymbologies are managed additions with no Java counterpart.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Datalogic.Device.Configuration;
 
 namespace Com.Datalogic.Decode.Configuration
 {
+	/// <summary>Families of symbologies, combinable, for ScannerProperties.GetSymbologies.</summary>
+	[Flags]
+	public enum SymbologyFamilies
+	{
+		None = 0,
+		Linear = 1,
+		TwoDimensional = 2,
+		Postal = 4,
+		All = Linear | TwoDimensional | Postal
+	}
+
 	/// <summary>
 	/// Binds the existing Java class rather than generating a Java wrapper for this type, so
 	/// instances only ever wrap objects made on the Java side.
@@ -35,6 +48,7 @@
 		/// <summary>
 		/// Each property reads the Java-side field named in quotes, whose spelling (such as
 		/// gs1DataBar_14 or pRM) differs from the C# name and must match the Java class exactly.
+		/// GetSymbologies lists these properties by family, so one added here belongs there too.
 		/// </summary>
 		public Aztec Aztec => Field<Aztec>("aztec");
 		public Codabar Codabar => Field<Codabar>("codabar");
@@ -65,6 +79,52 @@
 		public QRCode QrCode => Field<QRCode>("qrCode");
 		public UpcA UpcA => Field<UpcA>("upcA");
 		public UpcE UpcE => Field<UpcE>("upcE");
+
+		/// <summary>
+		/// The symbologies of the given families: linear, then two-dimensional, then postal. Each
+		/// property is read only when the enumeration reaches it. Matrix25 is linear despite its name.
+		/// </summary>
+		public IEnumerable<object> GetSymbologies(SymbologyFamilies families)
+		{
+			if ((families & SymbologyFamilies.Linear) != 0)
+			{
+				yield return Codabar;
+				yield return Code128;
+				yield return Code39;
+				yield return Code93;
+				yield return Discrete25;
+				yield return Ean13;
+				yield return Ean8;
+				yield return Gs1DataBar14;
+				yield return Gs1DataBarExpanded;
+				yield return Gs1DataBarLimited;
+				yield return Interleaved25;
+				yield return Matrix25;
+				yield return Msi;
+				yield return UpcA;
+				yield return UpcE;
+			}
+			if ((families & SymbologyFamilies.TwoDimensional) != 0)
+			{
+				yield return Aztec;
+				yield return Datamatrix;
+				yield return Maxicode;
+				yield return Micropdf417;
+				yield return MicroQr;
+				yield return Pdf417;
+				yield return QrCode;
+			}
+			if ((families & SymbologyFamilies.Postal) != 0)
+			{
+				yield return P4State;
+				yield return PAus;
+				yield return PJap;
+				yield return PKix;
+				yield return PPlanet;
+				yield return PPostnet;
+				yield return PRM;
+			}
+		}
 	}
 }
 
